The program copy that the test sandbox makes when a test overrides a config value takes only the files at the top of the output folder. Subfolders such as runtime-specific or localized assets are left behind. A program that needs them cannot start or load them from the copy. The copy should hold the whole output folder.

SetConfig creates a "program" folder in the sandbox. It loops over Directory.GetFiles of the folder that holds Program and copies each file, then rewrites SettingCommand.dll.config and points Program at the copy. Directory.GetFiles is not recursive, so any subfolder of the output folder is skipped. A .NET output folder often has subfolders such as runtimes/<rid>/... for native or platform-specific assemblies, or culture folders for satellite resources. The deps.json that is copied still names those paths. If the program or one of its packages ships such assets, the copy can fail at host startup or fall back silently. Tests that call SetConfig would then fail for reasons unrelated to the setting, or behave differently from tests that run the original build.

Take a source folder holding SettingCommand.dll, SettingCommand.dll.config and runtimes/linux-x64/native/lib.so. Today the copy gets the two top-level files and no runtimes folder. With a recursive copy it gets all three at the same relative paths. For a flat output folder both versions give the same result.

I am adding a small private static recursive helper rather than using Directory.GetFiles with SearchOption.AllDirectories. With the flat search I would still have to create every parent folder by hand before each File.Copy. Walking folders with Directory.GetDirectories keeps each step as simple as the current loop, and the helper creates the destination folder itself. That replaces the Directory.CreateDirectory call in SetConfig. Path already returns a full path under Root, which comes from FullName, so the .FullName on the old call adds nothing.

The copy keeps File.Copy without overwrite, so the comment about calling SetConfig at most once stays true. On a second call the source and the destination are the same folder, and the first File.Copy throws. The config rewrite and the change to Program stay as they are, so callers such as sandbox.SetConfig("InvalidCommand", "unpack,pack") see no difference apart from a complete program folder. A test for this would check that every file under the original output folder, including nested ones, exists at the same relative path under the copy.

@@ -53,11 +53,8 @@
         {
             // Call this at most once per sandbox. A second call would copy the copy onto itself,
             // and File.Copy without overwrite throws.
-            var copy = Directory.CreateDirectory(Path("program")).FullName;
-            foreach (var file in Directory.GetFiles(System.IO.Path.GetDirectoryName(Program)))
-            {
-                File.Copy(file, System.IO.Path.Combine(copy, System.IO.Path.GetFileName(file)));
-            }
+            var copy = Path("program");
+            CopyDirectory(System.IO.Path.GetDirectoryName(Program), copy);
 
             var config = System.IO.Path.Combine(copy, "SettingCommand.dll.config");
             // A key that does not appear in the config leaves the file unchanged.
@@ -126,6 +123,22 @@
 
         public void Dispose() => Directory.Delete(Root, true);
 
+        private static void CopyDirectory(string source, string destination)
+        {
+            Directory.CreateDirectory(destination);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, System.IO.Path.Combine(destination, System.IO.Path.GetFileName(file)));
+            }
+
+            // Subfolders such as runtimes and culture folders belong to the program too, and the
+            // deps file can name assemblies inside them.
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, System.IO.Path.Combine(destination, System.IO.Path.GetFileName(directory)));
+            }
+        }
+
         private static string FindRepositoryRoot()
         {
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
